When a local towed body changes state less than one update interval after the last update, that change is never published. If it was the final change of a burst, remote subscribers keep showing an outdated state until the body happens to change again. The same happens to changes that follow shortly after an initial-heading request. Subscribers should always end up with the body's latest state, arriving no later than about one update interval after the change, while publishing still happens no more often than it does today. Nothing should be left waiting once the publisher is cleaned up.

OnStateChanged is a leading-edge throttle. It compares the time since lastUpdateTime with UpdateInterval, and anything that arrives too early returns at once. The comment there says so openly: dropped, not deferred. That is fine while the body changes constantly, because the next change soon carries newer state. It fails when changes stop, since nothing remembers that a newer state exists.

With the one-second default, take a publish at 10.0 s and a last change at 10.4 s. Under the present lines the difference is 0.4 s, the handler returns, and if the body then stays still, subscribers hold the 10.0 s state indefinitely. What I want is for the 10.4 s change to leave something behind that publishes at about 11.0 s.

The heading request path makes this more likely to matter. OnTopicPublished sets lastUpdateTime after SetInitialHeading, which restarts the window, so a change in the second after a request is discarded too. That may well be the very change the requester is waiting for, although whether the body raises its event during the call or later still has to be checked. I keep the restart, because it spaces out updates deliberately, but a change inside that window now has to wait instead of vanishing.

I considered simply publishing every change, or shortening the interval. The first gives up the rate limit, and the second only narrows the gap. Queuing a job that sleeps until the window ends would occupy the job runner, which other links probably share. A one-shot timer costs nothing while it waits, and System.Threading is already imported for the cancellation token. I qualify the Timer type name so it cannot clash with a type from one of the other imported namespaces.

The timer itself can be the record of a pending publish: a null deferredPublish means nothing is waiting. The first early change creates it with the remaining time, and further early changes do nothing. They need no snapshot of their own, because the publish job reads the body's state when it runs. So changes at 10.4 s and 10.7 s lead to a single publish at about 11.0 s, carrying whatever the body holds by then. That publish records its own time, so a change at 11.5 s waits until about 12.0 s and the pace stays at one per interval.

A change that arrives when the window is already over must publish immediately, as it does now. Rewriting the test as lastUpdateTime plus UpdateInterval minus now, compared with zero, keeps the same boundary: a change at exactly 11.0 s leaves zero remaining and is queued straight away. If a timer is still pending at that moment, QueuePublish disposes it and clears the field, so the same state is not sent a second time by a late callback.

Timer callbacks run on a pool thread, so the throttle fields now need a lock. The callback checks the field again once it holds the lock, because disposing a timer does not stop a callback that has already started. In a very tight race a stale callback could serve a newer pending publish slightly early, which is harmless since it still sends the current state. AddJob runs under the lock, on the assumption that it only queues the job and returns; its name and use suggest that, but it is worth confirming.

One odd case is the clock moving backwards. The remaining time would then exceed a whole interval, and a timer built from it could wait for as long as the clock jumped. Capping the delay at UpdateInterval bounds the wait, and the deferred publish then records the new clock time, so the throttle recovers by itself. A publish already waiting when a heading request arrives keeps its original time, which is acceptable because the previous publish is still at least an interval behind it.

OnCleanup has to dispose the pending timer as well as detach the handler, otherwise a publish could come up to an interval after the link is gone. A handler already in progress on another thread at that instant could still slip through, a narrow race of the kind that a handler running during cleanup has today. The towed body creates this publisher by passing itself and the web controller, and the constructor keeps that shape.

Tests should pin down four things: a lone change inside the window is published once when it ends, several such changes give one publish with the latest state, a change exactly on the boundary is queued immediately, and cleanup with a publish pending sends nothing. A change just after a heading request deserves a case too. The comments that describe dropping need to describe waiting instead.

@@ -1,10 +1,11 @@
 /*
  * Publishes a local towed body's state to the pub-sub client under the towed body's Id, and
  * answers initial-heading requests sent on a topic derived from that Id. A state change queues a
- * publish job on the base link's job runner, at most one per update interval. The job reads the
+ * publish job on the base link's job runner, at most one per update interval; a change inside the
+ * interval is published when the interval ends. The job reads the
  * body's state when it runs and serializes it to protobuf bytes. Incoming requests are parsed and
  * applied through SetInitialHeading. Cleanup removes the state handler and the request
- * subscription.
+ * subscription, and drops a publish that is still waiting.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,11 @@
         private readonly Models.LocalTowedBody towedBody;
         private readonly Guid initializeHeadingRequestId;
 
+        // Guards the throttle times and the waiting publish, which a timer thread also touches.
+        private readonly object throttleLock = new object();
+        // Set while a change waits for the current interval to end, otherwise null.
+        private System.Threading.Timer deferredPublish;
+
         private static readonly TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(1);
 
         public override Guid Id => towedBody.Id;
@@ -53,14 +59,46 @@
 
         public void OnStateChanged(object sender, EventArgs e)
         {
-            TimeSpan now = TimeController.SystemNow;
-            // A change arriving less than UpdateInterval after the last update is dropped, not
-            // deferred. With the one-second default and a publish at 10.0 s, a change at 10.4 s is
-            // skipped and one at 11.0 s queues a job.
-            if (!(now - lastUpdateTime >= UpdateInterval))
+            lock (throttleLock)
             {
-                return;
+                TimeSpan now = TimeController.SystemNow;
+                TimeSpan remaining = lastUpdateTime + UpdateInterval - now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    QueuePublish(now);
+                    return;
+                }
+
+                // A change arriving less than UpdateInterval after the last update waits for the
+                // interval to end. With the one-second default and a publish at 10.0 s, changes at
+                // 10.4 s and 10.7 s share one publish at about 11.0 s.
+                if (deferredPublish == null)
+                {
+                    // If the clock was set back, remaining can exceed a whole interval.
+                    TimeSpan delay = remaining < UpdateInterval ? remaining : UpdateInterval;
+                    deferredPublish = new System.Threading.Timer(OnDeferredPublishDue, null, delay,
+                        Timeout.InfiniteTimeSpan);
+                }
             }
+        }
+
+        private void OnDeferredPublishDue(object timerState)
+        {
+            lock (throttleLock)
+            {
+                // A callback can already be running when its timer is disposed.
+                if (deferredPublish != null)
+                {
+                    QueuePublish(TimeController.SystemNow);
+                }
+            }
+        }
+
+        // Call with throttleLock held. The queued job also covers any change still waiting.
+        private void QueuePublish(TimeSpan now)
+        {
+            deferredPublish?.Dispose();
+            deferredPublish = null;
 
             AddJob(PublishData);
             lastMessage = "Publish state.";
@@ -98,8 +136,12 @@
                 towedBody.SetInitialHeading(targetPosition);
                 lastMessage = "Set initial heading request";
                 // Recording the request time also restarts the throttle window, so a state change
-                // within the next interval is not published.
-                lastUpdateTime = TimeController.SystemNow;
+                // within the next interval is held until that interval ends. A publish that is
+                // already waiting keeps its own time.
+                lock (throttleLock)
+                {
+                    lastUpdateTime = TimeController.SystemNow;
+                }
             }
             catch
             {
@@ -110,6 +152,12 @@
         protected override void OnCleanup()
         {
             towedBody.StateChanged -= OnStateChanged;
+            lock (throttleLock)
+            {
+                deferredPublish?.Dispose();
+                deferredPublish = null;
+            }
+
             webController.PubSubClient.Unsubscribe(initializeHeadingRequestId);
         }
     }
